On the interface selection screen, the yellow highlight jumps from one image to the next the moment the selection moves. The images sit far apart, so the eye has to hunt for where the frame went. I'd like the frame to glide quickly to the neighbouring image when the player moves one step. When the selection wraps from one end to the other, it should appear at the far end at once, not sweep back across the middle. The selection itself must respond as fast as it does now, and the resting frame must stay exactly where it is today.

The highlight frame is placed by a switch on Selection in Draw. Case 0 draws it at middlePos - middleCompare - 1, case 1 at middlePos - 1 and case 2 at middlePos + middleCompare - 1, with everything else in the three calls identical. Selection is an integer, so there is no state in which the frame lies between two images. When it goes from 0 to 1, one frame shows the rectangle around the left image and the next shows it around the middle one. The colour pulses, but nothing carries the eye sideways.

What is missing is a separate notion of where the frame is drawn, as opposed to which image is chosen. I keep Selection as it is, because it is the answer the screen gives, and add a float, HighlightPosition, in the same units: 0 for the left image, 1 for the middle, 2 for the right. Drawing follows that value, and the value follows Selection. Making Selection itself fractional would be the wrong route, since the choice would then lag behind the player's input and the bounds tests against 0 and 2 would have to cope with values in between.

With that in place the three cases collapse into one expression: middlePos plus HighlightPosition minus one, times middleCompare. At 0 it gives middlePos - middleCompare, at 1 middlePos, and at 2 middlePos + middleCompare, and the frame still starts one pixel to the left of that. So the resting positions match today's, and the width, height, thickness, colour and vertical position passed to DrawRectangle do not change. I round the sliding coordinate to a whole pixel before handing it over. The bars are probably cut to integers inside DrawRectangle, and a fraction could otherwise let the left and right bars disagree by a pixel if the coordinate were negative.

The pulse just above moves by a fixed amount per Draw, and I could step the slide the same way, but its speed would then depend on the frame rate. For a movement that answers a button press I prefer elapsed time, which gameTime already supplies. Crossing one gap takes 120 milliseconds: long enough to be seen as motion, short enough not to feel like waiting. It is probably well under the repeat delay for a held direction, so each slide should finish before the next step begins, though that delay is worth checking against the figure.

Wrapping needs its own decision. Going right from 2 lands on 0, and a plain slide would drag the frame left across the middle image, against the direction just pressed and over a choice that was never selected. The two wrap branches are the only places that know a wrap happened, so they set the drawn position together with Selection and the frame appears at the far end immediately. This also holds if the player wraps while a slide is still under way, because the assignment discards whatever fraction was left.

Take a step from 0 to 1 with draws 60 milliseconds apart and middleCompare at 350. Today the first draw after the move has the frame already shifted by 350 pixels. With the slide, the first draw advances the position by 0.5, so the frame is 175 pixels along, and the second reaches 1 and the full 350. For a step right from 2, Selection becomes 0 in both versions, and the very next draw puts the frame around the left image in both.

Overshoot is the other edge. A long gap between draws could produce a step larger than the remaining distance, so the movement is limited by Selection with Math.Min in one direction and Math.Max in the other. That also lands the value exactly on the integer, not merely near it. When the frame is already at rest, the limit leaves it there. Reversing direction midway simply turns the frame round from wherever it is.

The gameplay screen creates this screen with no arguments and can go on doing so. A test should pin down that Selection changes on the same update as before, that the frame lies strictly between two images partway through a single step, that it settles on the same coordinates as today, and that a wrap in either direction shows no intermediate position. A single draw with a very large elapsed time should finish on the chosen image and not beyond it.

@@ -65,6 +65,17 @@
         /// </summary>
         float ColorPercent = 1.5f;
         bool ColorPercentGoingUp = false;
+
+        /// <summary>
+        /// Where the highlight frame is drawn, in the units of Selection. Each Draw slides it
+        /// towards Selection, so it holds a fraction while the frame is between two images.
+        /// </summary>
+        float HighlightPosition = 0f;
+
+        /// <summary>
+        /// Milliseconds the highlight frame takes to slide from one image to the next.
+        /// </summary>
+        const float HighlightSlideTime = 120f;
 
         public InterfaceSelectionScreen()
         {
@@ -176,10 +187,11 @@
                 }
 
                 // Wraps around: one step left from 0 gives 2, and one step right from 2 gives 0.
+                // The frame jumps along with a wrap, so it never sweeps back over the middle image.
                 if (Selection < 0)
-                    Selection = 2;
+                    HighlightPosition = Selection = 2;
                 if (Selection > 2)
-                    Selection = 0;
+                    HighlightPosition = Selection = 0;
 
                 // Ignored for the first 500 ms after LoadContent, so a Start or A held as the
                 // screen appears cannot pick at once.
@@ -246,21 +258,13 @@
                 colorPercent = 0;
             Color CurrentHighlight = Color.Lerp(Color.Black, Color.Yellow, ColorPercent);
 
-            // The 2 px frame is drawn one pixel outside the chosen image on each side. For
+            SlideHighlight(gameTime);
+
+            // At rest, the 2 px frame is one pixel outside the chosen image on each side. For
             // example, a 200 by 150 image gets a 202 by 152 frame starting at x - 1, y - 1.
-            switch (Selection)
-            {
-                case 0:
-                    DrawRectangle(spriteBatch, blank, 2, new Color(CurrentHighlight, GetAlpha(1)), middlePos - middleCompare - 1, screenRec.Top + tabTop - 1, bigWidth + 2, bigHeight + 2);
-                    break;
-                case 1:
-                    DrawRectangle(spriteBatch, blank, 2, new Color(CurrentHighlight, GetAlpha(1)), middlePos - 1, screenRec.Top + tabTop - 1, bigWidth + 2, bigHeight + 2);
-                    break;
-                case 2:
-                    DrawRectangle(spriteBatch, blank, 2, new Color(CurrentHighlight, GetAlpha(1)), middlePos + middleCompare - 1, screenRec.Top + tabTop - 1, bigWidth + 2, bigHeight + 2);
-                    break;
-
-            }
+            // While sliding, it is rounded to whole pixels.
+            float highlightLeft = (float)Math.Round(middlePos + (HighlightPosition - 1) * middleCompare);
+            DrawRectangle(spriteBatch, blank, 2, new Color(CurrentHighlight, GetAlpha(1)), highlightLeft - 1, screenRec.Top + tabTop - 1, bigWidth + 2, bigHeight + 2);
 
             string Instruction = "You can switch interfaces at any time!";
             int descTop = 100;
@@ -292,6 +296,20 @@
             spriteBatch.Draw(big_nxe, new Rectangle(middlePos + middleCompare + 50, screenRec.Top + bigHeight + descTop + 20, (int)(bigWidth * 0.75f), (int)(bigHeight * 0.75f)), new Color(Color.White, GetAlpha(1)));
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Moves HighlightPosition towards Selection by the time since the last Draw, stopping
+        /// exactly on it.
+        /// </summary>
+        private void SlideHighlight(GameTime gameTime)
+        {
+            float step = (float)gameTime.ElapsedGameTime.TotalMilliseconds / HighlightSlideTime;
+
+            if (HighlightPosition < Selection)
+                HighlightPosition = Math.Min(HighlightPosition + step, Selection);
+            else
+                HighlightPosition = Math.Max(HighlightPosition - step, Selection);
         }
 
         /// <summary>
